When the title screen opens with a cut-off PvP battle still saved, its loss is sent to the server in the background, but the start button goes to the main menu at once. The player can then begin another battle while the old loss is still being recorded, and the late reply wipes whatever loss is saved by then. Please make the start button hold the player on the title screen until that recording has succeeded or failed, for ten seconds at most, ignoring further taps meanwhile. With no loss outstanding, starting must stay immediate.

The check on the title screen reads ButsugiriTaisenLoseScore and returns when it is zero. Otherwise it looks up the day's row with FindAsync, saves it with SaveAsync, and only in the reply to that save sets the stored loss score back to 0. All of this runs in the background, and pushStartButton knows nothing about it: it plays the submit sound and calls goScene("MainMenu") straight away.

That leaves a window. There is one saved loss score, and the save reply clears it without asking which battle it belongs to. If a player gets through the menu and into a new battle before the reply arrives, that battle probably stores its own pending loss under the same key, and the late reply erases it. Cutting off the second battle would then cost nothing. A quick return to the title has the opposite risk: the score is not yet cleared, so the check would read the same loss and send it again.

I want the start button to wait while a recording is under way. A flag on the script covers this: it goes up right after the zero check, so it is only ever raised when there is a loss to record, and it comes down when the lookup fails, when the save fails, or once the cleared score has been saved. Failure has to release the player as well as success, because the saved loss stays in place in that case and can be tried again the next time the title screen opens, as it is now.

An alternative would be to compare the saved score with the one that was sent before clearing it. That helps only when the two differ, since two battles may well carry the same score, and it does nothing about the same loss being sent twice. Retrying failed requests in place is another idea, but a save whose reply was lost may already have reached the server, so repeating it at once could count the loss again. Waiting for the outcome needs neither.

The wait needs an upper bound. A request that hangs, or an exception inside one of the callbacks, would leave the flag up, and a title screen that never lets go is worse than the gap I am closing. Ten seconds seems a fair limit for a short lookup and a save. Past that the player goes on and the old overlap is possible again, which I accept as the rare case. I measure with Time.realtimeSinceStartup so that the limit does not depend on the time scale.

Take a saved loss score of -30, with the lookup and save finishing two seconds after the title opens, and a tap at half a second. Today the scene change is requested at half a second, and the reply clears the score about a second and a half later, wherever the player is by then. With the wait, the sound plays at half a second, the score is cleared at two seconds, and the main menu is requested on about the next frame. If no reply ever comes and the tap is at one second, the menu is requested at about eleven seconds.

With a saved score of 0 the flag never goes up, so the button plays its sound and calls goScene in the same call, just as it does now. I keep that path free of the coroutine altogether, so the usual start gains no extra frame. The StartButton is bound to pushStartButton with no arguments, and that signature does not move.

A second tap during the wait needs handling, or each one would start its own coroutine and request the scene again. While waiting, the method returns before the sound, so one tap gives one sound and one scene change. The sound on the first tap is the only sign that it was taken. A visible message would be friendlier, but it would need something placed in the scene, so I leave it out. The coroutine's IEnumerator needs System.Collections imported.

Tests should pin the immediate start with score 0, the held start until the save reply, the release on a lookup error and on a save error with the saved loss left intact, the single scene change after several taps, and the release at the limit when no reply comes. It still has to be checked that the NCMB callbacks arrive on the main thread. Lowering the flag only after saveExec keeps the order right in any case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NCMB;
@@ -12,6 +13,21 @@
     /// Cleared by ItemBox when a paid stone purchase is credited.
     /// </summary>
     public static bool buyingRetry;
+
+    /// <summary>
+    /// The longest the start button waits for the loss of a cut-off battle to be recorded, in seconds.
+    /// </summary>
+    private const float BUTSUGIRI_WAIT_MAX = 10f;
+
+    /// <summary>
+    /// True while the loss of a cut-off battle is being recorded, until it has succeeded or failed.
+    /// </summary>
+    private bool butsugiriChecking;
+
+    /// <summary>
+    /// True while a push of the start button is held back by butsugiriChecking.
+    /// </summary>
+    private bool startWaiting;
 
     void Start () {
         if (CommonStatus.getId().Equals(string.Empty)) {
@@ -33,6 +49,7 @@
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
         long loseScore = SaveManager.secureLoadLong("ButsugiriTaisenLoseScore");
         if (loseScore == 0) return;
+        butsugiriChecking = true;
         string date = SaveManager.secureLoadString("ButsugiriDate", string.Empty);
         long strength = SaveManager.secureLoadLong("ButsugiriTaisenMemberStrength");
 
@@ -40,7 +57,10 @@
         taisenScoreQuery.WhereEqualTo("PlayerID", CommonStatus.getId());
         taisenScoreQuery.WhereEqualTo("Date", date);
         taisenScoreQuery.FindAsync((List<NCMBObject> objectList, NCMBException e) => {
-            if (e != null) return;
+            if (e != null) {
+                butsugiriChecking = false;
+                return;
+            }
             NCMBObject obj;
             if (objectList.Count != 0) {
                 obj = objectList[0];
@@ -59,16 +79,39 @@
             obj["Strength"] = strength;
             obj["AppVer"] = CommonStatus.appVer;
             obj.SaveAsync((NCMBException expection) => {
-                if (expection != null) return;
+                if (expection != null) {
+                    butsugiriChecking = false;
+                    return;
+                }
                 SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
                 SaveManager.secureSave("ButsugiriTaisenLoseScore", 0);
                 SaveManager.saveExec();
+                butsugiriChecking = false;
             });
         });
     }
 
     public void pushStartButton() {
+        if (startWaiting) return;
         AudioScript.startSE_Submit1();
+        if (butsugiriChecking) {
+            StartCoroutine(goMainMenuAfterCheck());
+            return;
+        }
+        SceneChanger.goScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Goes to the main menu once the loss is recorded or has failed, or when the wait runs out.
+    /// A battle begun earlier could have its own saved loss score cleared by the late reply.
+    /// </summary>
+    private IEnumerator goMainMenuAfterCheck () {
+        startWaiting = true;
+        float limit = Time.realtimeSinceStartup + BUTSUGIRI_WAIT_MAX;
+        while (butsugiriChecking && Time.realtimeSinceStartup < limit) {
+            yield return null;
+        }
+        startWaiting = false;
         SceneChanger.goScene("MainMenu");
     }
 }
